View models can push work onto the main thread, but they cannot get an answer back from it. A background thread that needs a value owned by the user interface has to smuggle it out through a captured variable, which is unreliable when the work is only queued. Let view models ask the main thread for a value, both waiting and non-waiting, leaving existing calls unaffected.

Both helpers take an Action and hand it to the static dispatcher, so information only travels towards the main thread. BeginInvoke is void and discards the operation that the dispatcher returns, so a caller cannot even tell when its work has run. The synchronous path passes the action to dispatcher.Invoke and likewise has nothing to give back. A connection thread that needs something the user interface owns therefore has to declare a local and let the delegate assign it.

Take a list with 3 entries and a local count that starts at 0. With the synchronous helper, assigning count inside the delegate works, because the call waits, but it is clumsy. With BeginInvoke the same lambda is only queued, so reading count on the next line probably still gives 0. With the new members, InvokeWithResult(() => list.Count) evaluates to 3 directly, and awaiting BeginInvokeWithResult(() => list.Count) gives 3 once the main thread has reached it.

I want separate names rather than overloads that take a Func. A lambda such as () => items.Remove(x) fits both an Action and a Func returning bool, and the compiler prefers the Func, so existing calls could silently move to the new path. That matters most for the queued form, where InvokeAsync keeps an exception in the returned operation instead of raising it on the dispatcher as BeginInvoke does. ViewModelMain and OutputArea pass lambdas to BeginInvoke, and Command goes through Invoke, so distinct names leave all of them bound exactly as they are. Changing BeginInvoke to return its operation would show when the work is done, but would still offer no typed value.

The waiting form checks CheckAccess first and runs the function directly when the caller is already on the main thread; otherwise it goes through the dispatcher at the requested priority. The queued form always queues, even from the main thread, which matches what BeginInvoke means. It returns DispatcherOperation<TResult>, which can be awaited, so no wrapper type is needed. A caller that ignores this operation also misses any exception from the function, so the comment on the method says where it goes. Both use DispatcherPriority.Normal by default, like the existing pair. They rely on the same static dispatcher, so one must have been supplied beforehand, just as today. No further using directive is needed, since the dispatcher types come from a namespace the class already works with.

A test should run a dispatcher on its own thread and call InvokeWithResult from another thread, checking both the value and that the function ran on the dispatcher's thread. It should make the same call on the dispatcher's thread and see it run directly. For the queued form, it should await a value, and also await a function that throws and see that exception arrive at the await.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// This method queues a function on the main thread and gives access to its result.
+        /// The returned operation can be awaited. An exception thrown by the function is kept in the operation
+        /// and reaches the caller that awaits it.
+        /// </summary>
+        /// <param name="func">This function is executed from the main thread.</param>
+        /// <param name="dispPrio">
+        /// The disp prio.
+        /// </param>
+        /// <returns>The queued operation, which provides the result of the function.</returns>
+        public DispatcherOperation<TResult> BeginInvokeWithResult<TResult>(Func<TResult> func, DispatcherPriority dispPrio = DispatcherPriority.Normal)
+        {
+            return dispatcher.InvokeAsync(func, dispPrio);
+        }
+
+        /// <summary>
         /// This method calls the Dispatcher Invoke to perform a synchronous action on the main thread.
         /// Invoke will request to call action from the main thread.
         /// This function can be used to transmit information from the connection thread back to the main one using an Action<...> delegate.
@@ -73,6 +88,27 @@
 			else
 			{
 				dispatcher.Invoke(action, dispPrio);
+			}
+        }
+
+        /// <summary>
+        /// This method executes a function on the main thread, waits for it and returns its result.
+        /// The function is called directly if the caller is already on the main thread.
+        /// </summary>
+        /// <param name="func">This function is executed from the main thread.</param>
+        /// <param name="dispPrio">
+        /// The disp prio.
+        /// </param>
+        /// <returns>The result of the function.</returns>
+        public TResult InvokeWithResult<TResult>(Func<TResult> func, DispatcherPriority dispPrio = DispatcherPriority.Normal)
+        {
+			if (dispatcher.CheckAccess())
+			{
+				return func();
+			}
+			else
+			{
+				return dispatcher.Invoke(func, dispPrio);
 			}
         }
 
